In the ranking tab, the handling of a server reply is written out four times, once each for Beauty, Nice, TeaTime and Quiz. Each copy reads the row fields, adds the rows and calls the not-found hook by itself, and three of them also fill the player's own rank label. Any change to how a row is read has to be repeated by hand, and the copies can drift apart. Please have this logic in one place, with only the real differences between the ranking types stated per type. Rows, label texts and hook calls must stay as they are.

The reply handler branches on the URL type that comes back with the reply, and each of the four branches is a complete little program. It reads the player's own fields, sometimes writes the rank label, reads list_cnt, loops over lists, builds a RankingInfo per entry, passes it to Add, and finally calls setNotFound. Most of that text is the same in every branch, so the few things that really differ are hard to see.

When I set the four branches side by side, only three things vary. The first is the ListType handed to Add. The second is the shape of a row: Beauty and Nice read charm and nice_pt and use the six-argument RankingInfo constructor, while TeaTime and Quiz read score and use the five-argument one. The third is the own-rank label: Beauty does not touch it, Nice uses the text under ETC00014 with my_nice_pt, and TeaTime and Quiz use ETC00013 with my_score.

The cost of the present shape is in maintenance. If the server reply gains a field that every row should carry, four loops need the same new line, and a missed one compiles cleanly and shows up only as one tab behaving differently. The copies already differ in small ways that mean nothing, such as spacing before closing brackets and which branch carries the explanatory comments, so a reader has to compare them word by word to learn that nothing important is hidden there.

The branches also read values that nobody uses. Beauty reads my_rank, my_charm, my_nice_pt and my_avatar and then does nothing with any of them. Nice reads my_charm and my_avatar for nothing, and TeaTime and Quiz do the same with my_avatar. These locals suggest a feature that is not there, and I want them gone rather than carried over into shared code.

My plan is three small private methods. setMyRank takes the text key and the name of the field that supplies the second number. addRankingRows takes the ListType, runs the loop and calls the hook. readRankingInfo turns one lists entry into a RankingInfo. Each branch then shrinks to one or two calls that state exactly what is special about that ranking.

I keep the switch on the URL type rather than replacing it with a lookup from URL type to settings. The comment above the first case explains that the choice comes from the reply's own request and not from _listType, and that rule is worth keeping in plain sight. With four entries, a table would add a settings type and an initialiser to save very little. A single method taking every difference as a parameter would need a flag for Beauty's missing label, which reads worse than simply not making the call.

For the row shape I decide inside readRankingInfo from the ListType, because the type already determines it and the caller has it in hand. Beauty and Nice go to the charm and nice points form, and everything else goes to the score form. A default branch is needed anyway so that every path returns. The weak point is that a future fifth type would silently be read as a score ranking, so whoever adds one has to look at this method; I extend the comment on ListType to say that it also governs which fields are read.

Take a Nice reply with my_rank "12" and my_nice_pt "340", and suppose the text under ETC00014 were "Rank @d1, @d2 points". Today the branch replaces @d1 and then @d2 and the label reads "Rank 12, 340 points". In the new form setMyRank receives "ETC00014" and "my_nice_pt", reads the same two values and performs the same two replacements in the same order, so the label is identical. The order matters in principle, since the second replacement runs over the result of the first, and I keep it for that reason.

Now take a TeaTime reply with list_cnt 2, whose first entry has rank "1", nickname "A" and score "1500". Today the loop runs for i equal to 0 and 1, and each pass builds a RankingInfo from rank, user_id, nickname, score and avatar before calling Add with ListType.TeaTime. Afterwards the loop in addRankingRows has the same bounds, readRankingInfo takes the score path, and the same five values reach the same constructor. Two rows appear in server order, followed by one call to setNotFound.

An empty ranking deserves attention because the hook is probably there for that case. With list_cnt 0 the present loops add nothing and still call setNotFound once. The shared method places the call after the loop and outside any condition, so the hook still runs exactly once whether there are no rows or thirty. I also keep the call to the two-argument Add rather than going straight to the form that takes my_rank, since a subclass may well override the shorter one, and no row is marked as the player's own today.

The label stays optional. At present the own-rank values are read first and the null check guards only the assignment. I put the check at the top of setMyRank, so a tab without the label skips the two reads as well. That omission, and the removal of the unused reads, is safe as long as jsoStringRead is a plain lookup without side effects, which is very probably the case but is still worth a quick check. Beauty keeps leaving the label alone, and I say so in a comment so that the missing call does not look like an oversight.

Nothing outside this class should need to move. csRankingListItem stores a ListType, accepts it in its Init methods and branches on the same four values, so I leave the enum's members and their order untouched. The new methods are private, and the JSON field names are the ones already being read. Two comments do need care: the one on setNotFound names receiveData as its caller, which would no longer be directly true, and the one on ListType should mention the row fields.

The notes about list_cnt, the placeholder substitution and the score-based constructor now each sit in one branch and speak for the others. They belong with the shared methods, where each is stated once and applies to every type that goes through it. That is a small gain in itself, because Quiz, for instance, has no explanation today of why its rows lack charm and nice points.

A test should feed one reply per URL type and pin the ListType and field values of every row handed to Add, the order of the rows, and a single setNotFound call, including for a reply with list_cnt 0. It should also check the label: filled from my_nice_pt for Nice, from my_score for TeaTime and Quiz, unchanged for Beauty, and no failure when no label is assigned. Those checks should hold equally against the present code, which makes them a fair guard for a rewrite meant to change nothing on screen.

@@ -14,8 +14,8 @@
 public class csRankingListBase : csTabContentBase {
     #region enum
     /// <summary>
-    /// Picks the request sendGetList sends and the layout csRankingListItem draws; the four values
-    /// match the four cases in receiveData.
+    /// Picks the request sendGetList sends, the layout csRankingListItem draws and the row fields
+    /// readRankingInfo reads; the four values match the four cases in receiveData.
     /// </summary>
     public enum ListType {
     	Beauty,
@@ -145,7 +145,7 @@
 
     #region private accessor
     /// <summary>
-    /// Empty hook that receiveData calls after each ranking list is added; subclasses can override
+    /// Empty hook that addRankingRows calls after each ranking list is added; subclasses can override
     /// it to react once the rows are in place.
     /// </summary>
     public virtual void setNotFound()
@@ -266,104 +266,77 @@
             // The case comes from the URL type passed back with the reply rather than from
             // _listType, so each reply is drawn the way its own request was made.
             case csNetManager.Url_Type.RankingCharm : {
-				string my_rank = jsoUtil.jsoStringRead(jso, "res_data", "my_rank");
-                string my_charm = jsoUtil.jsoStringRead(jso, "res_data", "my_charm");
-                string my_nice_pt = jsoUtil.jsoStringRead(jso, "res_data", "my_nice_pt");
-                string my_avatar = jsoUtil.jsoStringRead(jso, "res_data", "my_avatar");
-
-                // list_cnt sets how many lists entries become rows; the two-argument Add marks
-                // none of them as the player's own.
-                int list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "list_cnt");
-                for(int i = 0; i < list_cnt; i++)
-                {
-                    string rank = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "rank");
-                    string user_id = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "user_id");
-                    string nickname = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nickname");
-                    string charm = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "charm");
-                    string nice_pt = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nice_pt");
-                    string avatar = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "avatar");
-
-                    Add(ListType.Beauty, new RankingInfo(rank, user_id, nickname, charm, nice_pt, avatar));
-                }
-                setNotFound();
+                // Beauty leaves the player's own rank label as it is.
+                addRankingRows(jso, ListType.Beauty);
                 break;
             }
             case csNetManager.Url_Type.RankingNice : {
-				string my_rank = jsoUtil.jsoStringRead(jso, "res_data", "my_rank");
-                string my_charm = jsoUtil.jsoStringRead(jso, "res_data", "my_charm");
-                string my_nice_pt = jsoUtil.jsoStringRead(jso, "res_data", "my_nice_pt");
-                string my_avatar = jsoUtil.jsoStringRead(jso, "res_data", "my_avatar");
-				// The label is optional. When it is set, "@d1" and "@d2" in the text fetched by
-				// key become the player's rank and nice points. Example: rank "12" and points
-				// "340" put 12 in place of @d1 and 340 in place of @d2.
-				if (_labelRank != null) {
-					_labelRank.text = csGameManager.GetString("ETC00014").Replace("@d1", my_rank).Replace("@d2", my_nice_pt);
-				}
-
-                int list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "list_cnt");
-                for(int i = 0; i < list_cnt; i++)
-                {
-                    string rank = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "rank");
-                    string user_id = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "user_id");
-                    string nickname = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nickname");
-                    string charm = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "charm");
-                    string nice_pt = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nice_pt");
-                    string avatar = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "avatar");
-                    Add(ListType.Nice, new RankingInfo(rank, user_id, nickname, charm, nice_pt, avatar));
-                }
-                setNotFound();
+                setMyRank(jso, "ETC00014", "my_nice_pt");
+                addRankingRows(jso, ListType.Nice);
                 break;
             }
             case csNetManager.Url_Type.RankingTeaTime : {
-				string my_rank = jsoUtil.jsoStringRead(jso, "res_data", "my_rank");
-                string my_score = jsoUtil.jsoStringRead(jso, "res_data", "my_score");
-                string my_avatar = jsoUtil.jsoStringRead(jso, "res_data", "my_avatar");
-				// Same substitution as for Nice, but @d2 takes the player's score instead of nice
-				// points.
-				if (_labelRank != null) {
-					_labelRank.text = csGameManager.GetString("ETC00013").Replace("@d1", my_rank).Replace("@d2", my_score);
-				}
-
-                int list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "list_cnt");
-                for(int i = 0; i < list_cnt; i++)
-                {
-                    string rank = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "rank" );
-                    string user_id = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "user_id" );
-                    string nickname = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nickname" );
-                    string score = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "score" );
-                    string avatar = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "avatar" );
-                    // Score-based rows use the five-argument RankingInfo constructor, which
-                    // carries no charm or nice points.
-                    Add(ListType.TeaTime, new RankingInfo(rank, user_id, nickname, score, avatar));
-                }
-                setNotFound();
+                setMyRank(jso, "ETC00013", "my_score");
+                addRankingRows(jso, ListType.TeaTime);
                 break;
             }
             case csNetManager.Url_Type.RankingQuiz : {
-				string my_rank = jsoUtil.jsoStringRead(jso, "res_data", "my_rank");
-                string my_score = jsoUtil.jsoStringRead(jso, "res_data", "my_score");
-                string my_avatar = jsoUtil.jsoStringRead(jso, "res_data", "my_avatar");
-				if (_labelRank != null) {
-					_labelRank.text = csGameManager.GetString("ETC00013").Replace("@d1", my_rank).Replace("@d2", my_score);
-				}
-
-                int list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "list_cnt");
-                for(int i = 0; i < list_cnt; i++)
-                {
-                    string rank = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "rank" );
-                    string user_id = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "user_id" );
-                    string nickname = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nickname" );
-                    string score = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "score" );
-                    string avatar = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "avatar" );
-                    Add(ListType.Quiz, new RankingInfo(rank, user_id, nickname, score, avatar));
-                }
-                setNotFound();
+                setMyRank(jso, "ETC00013", "my_score");
+                addRankingRows(jso, ListType.Quiz);
                 break;
             }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills the optional own-rank label. "@d1" in the text fetched by key becomes the player's
+    /// rank and "@d2" the value of value_field. Example: rank "12" and value "340" put 12 in
+    /// place of @d1 and 340 in place of @d2.
+    /// </summary>
+    private void setMyRank(JSONObject jso, string text_key, string value_field) {
+        if (_labelRank == null)
+            return;
+
+        string my_rank = jsoUtil.jsoStringRead(jso, "res_data", "my_rank");
+        string my_value = jsoUtil.jsoStringRead(jso, "res_data", value_field);
+        _labelRank.text = csGameManager.GetString(text_key).Replace("@d1", my_rank).Replace("@d2", my_value);
+    }
+
+    /// <summary>
+    /// list_cnt sets how many lists entries become rows; the two-argument Add marks none of them
+    /// as the player's own. setNotFound runs once afterwards, even when there are no rows.
+    /// </summary>
+    private void addRankingRows(JSONObject jso, ListType type) {
+        int list_cnt = jsoUtil.jsoIntRead(jso, "res_data", "list_cnt");
+        for(int i = 0; i < list_cnt; i++) {
+            Add(type, readRankingInfo(jso, type, i));
+        }
+        setNotFound();
+    }
+
+    /// <summary>
+    /// Reads lists entry i. Beauty and Nice rows carry charm and nice points; the other types are
+    /// score-based and use the five-argument RankingInfo constructor, which carries neither.
+    /// </summary>
+    private RankingInfo readRankingInfo(JSONObject jso, ListType type, int i) {
+        string rank = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "rank");
+        string user_id = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "user_id");
+        string nickname = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nickname");
+        string avatar = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "avatar");
+
+        switch(type) {
+        case ListType.Beauty :
+        case ListType.Nice :
+            string charm = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "charm");
+            string nice_pt = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "nice_pt");
+            return new RankingInfo(rank, user_id, nickname, charm, nice_pt, avatar);
+        default :
+            string score = jsoUtil.jsoStringRead(jso, "res_data", "lists", i, "score");
+            return new RankingInfo(rank, user_id, nickname, score, avatar);
+        }
     }
     #endregion
 
